The cache of original ribbon tooltips only ever grows. Once an item's tooltip has been captured, that first copy is used for restoring for the rest of the session. If the ribbon is rebuilt, for example after a reload or a language change, the recreated items get fresh tooltips. The next restore then overwrites them with the old content. Code that rebuilds the ribbon needs a way to make this class forget the captured tooltips, for all items or for a single item id, so the current tooltip is captured again and restored correctly.

Today `UpdateRibbonToolTip` stores a `CachedToolTipData` for an item id only when `toolTipEvent.IsFirstTime` is set and `GetOriginalTooltipCache` returns null. When the entitlement condition is false, it writes the cached `Content`, `ExpandedContent` and `IsHelpEnabled` back onto the tooltip. The comment on `s_originalTooltipCache` says outright that entries are written once and never removed, and nothing in the class removes them. So the first capture for an id is final for as long as the type is loaded.

That becomes wrong as soon as the ribbon items behind those ids are recreated. Take "AECC_SynchronizeReferences", first captured with some content X. After a ribbon reload the new item carries content Y and is shown for the first time, so `IsFirstTime` is true. The cache already holds X for that id, though, so nothing new is stored. If the user is authorized, or the drawing is not on a connector drive, the else branch restores X over Y. The tooltip quietly shows stale text, possibly in the wrong language, until the application restarts.

I want the class to offer a way to forget captured tooltips: one call that clears everything, and one that drops a single id. After a reset, the next first showing of the recreated item finds `GetOriginalTooltipCache` returning null and captures Y. Later restores then write Y, which is what the user should see. Under the new lines, the same example gives Y rather than X, provided the rebuilding code calls the reset.

I considered changing the capture condition instead, for instance re-capturing whenever the tooltip content differs from the cached one. That cannot work. Once the no-entitlement text has been applied, the tooltip content differs from the cache for a legitimate reason, and re-capturing then would store the replacement text as the "original". The comment above the capture is explicit that the cache must keep the untouched tooltip. An explicit reset keeps that guarantee and leaves the decision with the code that knows the items were rebuilt. I also leave the two condition delegates and the `itemIdExpressions` table exactly as they are. This is only about which text is put back, not about when the message appears.

The single-id variant goes through a small private helper, `RemoveOriginalTooltipCache`, next to the existing get and set helpers. All dictionary access except the full clear then stays in one place. The public method returns whether an entry was actually removed, which is handy for callers and for tests. A null or empty id returns false instead of reaching `Dictionary.Remove`, which would throw on null. Lookups use the dictionary's default ordinal comparer, as the capture and restore paths already do. An id passed to the reset must therefore match exactly, including case, for example "Aecc_ManageDataShortcuts" with its mixed casing.

There is one edge case I document rather than solve. If an id is reset while its existing item is still live and currently showing the no-entitlement text, `IsFirstTime` is probably false on later showings. Nothing is re-captured, and the restore branch finds no cache and leaves the replacement text in place. That is why the summary says the reset belongs after the items are recreated, and why the comment at the capture site now states that re-capture happens only on an item's next first showing. I also correct the comment on `s_originalTooltipCache`, which would otherwise falsely claim that entries are never removed.

Callers see no change unless they call the new methods. `UpdateRibbonToolTip` keeps its signature and behaviour, so the existing call from the ribbon services compiles and works as before. The cache stays a plain static dictionary. Tooltip events probably arrive on the UI thread, and rebuilding code would run there too, so I add no locking, in line with the rest of the class.

A test should pin down four things. First, capture X, reset all, then show a fresh item with Y as its first time while authorized: the tooltip keeps Y. Second, without a reset, the same sequence restores X, which documents the old behaviour. Third, resetting one id leaves other ids' entries intact. Fourth, the single-id reset returns true for a cached id, false for an unknown id, false for a differently cased id, and false for null or empty input without throwing.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Keyed by ribbon item id; entries are written once and never removed, so they last as
-        /// long as the type is loaded.
+        /// Keyed by ribbon item id; entries are written once per id and stay until they are
+        /// forgotten through ResetOriginalToolTips or ResetOriginalToolTip.
         /// </summary>
         private static Dictionary<string, CachedToolTipData> s_originalTooltipCache = new Dictionary<string, CachedToolTipData>();
 
@@ -91,6 +91,8 @@
             {
                 // Only stored when IsFirstTime is set and nothing is cached yet, so the cache
                 // keeps the untouched tooltip rather than the replacement text written below.
+                // After a reset, an id is captured again only on the next first showing of its
+                // item.
                 SetOriginalTooltipCache(toolTipEvent.Item.Id, new CachedToolTipData(toolTip.Content, toolTip.ExpandedContent,
                     toolTip.IsHelpEnabled));
             }
@@ -123,6 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every captured original tooltip. Call this after the ribbon items are
+        /// recreated so that the next first showing of each item captures its current tooltip
+        /// instead of restoring a stale one.
+        /// </summary>
+        public static void ResetOriginalToolTips()
+        {
+            s_originalTooltipCache.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the captured original tooltip of a single ribbon item id. The id must match
+        /// exactly, including case. Returns true when an entry existed and was removed.
+        /// </summary>
+        public static bool ResetOriginalToolTip(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId))
+                return false;
+
+            return RemoveOriginalTooltipCache(itemId);
+        }
+
         private static CachedToolTipData GetOriginalTooltipCache(string id)
         {
             CachedToolTipData cachedToolTipData;
@@ -138,5 +162,10 @@
             // id.
             s_originalTooltipCache[id] = tooltipData;
         }
+
+        private static bool RemoveOriginalTooltipCache(string id)
+        {
+            return s_originalTooltipCache.Remove(id);
+        }
     }
 }
